The code that builds the game-manual menu is harder to follow than the menu it produces. Help item four has its own branch that does the same as the general case, the rune-tutorial dialog is written out in full inside the loop, and the help key pattern and click sound are repeated by hand. The offset of the lower mask in the manual content view is likewise spelled out component by component. Please tidy this so each rule is stated once. Players must notice nothing: same entries, order, titles, sounds, dialog and mask position.

The loop that fills the manual menu does something simple: it adds one entry per consecutive help key and places a rune-tutorial entry ahead of the fifth. The code hides that. It opens with a test for index 4 whose branch calls AddItemToAdapter, and the else branch ends with exactly the same call. The only real special case is index 5, buried one level deeper than it needs to be.

The branch for 4 has no effect of its own. When i is 4 the first arm adds the item; if that arm were absent, the else arm would test for 5, fail, and add the same item. Someone reading it will look for a reason that does not exist, and may hesitate to touch it. So I drop that test and let every index run through one path: add the tutorial if this is the index it precedes, then add the help item.

The second source of noise is the tutorial entry itself. Its whole tap handler, including a dialog with a nested OK handler, sits inside the loop body. That is why a loop making one decision runs to more than two dozen lines. Moving the handler into a method of its own beside AddItemToAdapter gives the two kinds of entry the same shape, and the loop then reads as a statement of order only.

Once the two kinds sit side by side, their shared part is plain. Both build a ScrollMenuOptionBasic.Content from a translated title with false as the second argument, and both begin the tap by playing MENUOPTION_CLICK. I put that into one small helper that takes the title's locale key and the action to run after the sound. A third kind of entry would then get the click without anyone having to remember it.

The helper needs a type for the action it receives. I use System.Action, fully qualified, so no new using directive is required. I do not hand that action straight to adapter.Add, because I would be guessing at the delegate type it declares. Instead the helper passes a parameterless lambda, just as the present calls do, and the lambda plays the sound and invokes the action. The same caution applies to the OK button, which keeps its inline lambda.

The help key pattern appears three times: in the loop condition, in the entry title and in the title stored on tap. These must agree, since the loop tests for a key that the entry then translates. A one-line function that returns the key for an index removes the chance of them drifting apart. The number 5 becomes a named constant for a similar reason: on its own it does not say that it marks the tutorial's position.

One tempting simplification I leave alone. The title is translated when the entry is built and again when it is tapped, so I could translate once and capture the string. That would change when the second lookup happens, which could matter if the locale data changed while the menu was open. I doubt that it does, but a tidy-up should not depend on it, so the tap handler still calls Locale.t itself before storing manual_SubTitle.

Take keys HELP_1 to HELP_7 with HELP_8 absent. Today the loop adds items 1 to 3 through the else arm, item 4 through the first arm, then the tutorial, then items 5 to 7: eight entries, with the tutorial fifth. Under the new loop, indices 1 to 4 fail the comparison with the constant and add just their item, index 5 adds the tutorial and then its item, and 6 and 7 follow. The result is the same eight entries in the same order.

The short lists matter too. With only HELP_1 to HELP_4 present, the condition fails at 5 before the body runs, so there are four entries and no tutorial, both now and afterwards. If HELP_1 is missing, nothing is added in either version. The existing comment about a gap ending the list stays correct, and so does the one saying that the tutorial appears only when HELP_5 exists, so I keep both.

Within a tap, order is the thing to protect. For a help item the sound comes first, then manual_SubTitle and manual_Sub_Type are set, and only then does the view switch, because the sub view reads those fields. The tutorial tap plays the sound and then shows its dialog; OK sets runeTutorialPlayed, starts the tutorial and switches view, in that sequence. Each closure also still captures the index as a method parameter, not as the loop variable.

The mask line in the content view is the same kind of repetition: it reads the local position three times to rebuild a vector in which only y differs. Adding a vector with zero x and z and the offset as y says that directly. If the mask stood at (10, -200, -5) and the offset were 30, both forms would give (10, -170, -5). The comment above it, that only y moves, remains accurate and now matches the code at a glance. Since it is a relative move, it must still run once at the same point, and it does.

Both view classes are registered by type against their ViewIndex values, so their names stay as they are, and everything I introduce is private. A test should pin the entry order for four, five and seven consecutive keys, check that a tap on item 4 stores 4 and that item's title, and check that Cancel leaves runeTutorialPlayed untouched while OK sets it. One assertion on the mask's position before and after entering the scene would cover the rest.

@@ -13,6 +13,11 @@
     /// </summary>
     private static float _storedPosition = 0;
 
+    /// <summary>
+    /// Number of the help item that the rune-tutorial entry is placed in front of.
+    /// </summary>
+    private const int RUNE_TUTORIAL_HELP_INDEX = 5;
+
     public override void Setup(View.ViewData data = null)
     {
         base.Setup(data);
@@ -22,33 +27,13 @@
         var adapter = new ListViewAdapter();
         // Stops at the first missing key, so a gap ends the list: with HELP_1 to HELP_7 present
         // and HELP_8 absent, seven help items are added.
-        for (int i = 1; SimpleLocale.dict.ContainsKey($"HELP_{i}"); i++)
+        for (int i = 1; SimpleLocale.dict.ContainsKey(HelpKey(i)); i++)
         {
-            if (i == 4)
-                AddItemToAdapter(adapter, i);
-            else
-            {
-                // Adds the tutorial entry only when HELP_5 exists, placing it right before that
-                // help item.
-                if (i == 5)
-                    adapter.Add(new ScrollMenuOptionBasic.Content(Locale.t("MENU_165"), false), () => 
-                    {
-                        AudioController.sfx.Play(TOS.SfxId.MENUOPTION_CLICK);
-                        DialogBuilder builder = new DialogBuilder();
-                        builder.SetMessage(Locale.t("DIALOG_394"));
-
-                        builder.AddButton(Locale.t("LABEL_OK"), () =>
-                        {
-                            // Runs only on OK; Cancel just closes the dialog.
-                            Game.Config.runeTutorialPlayed = true;
-                            RuneTutorialController.StartTutorial();
-                            ViewController.SwitchView(ViewIndex.RUNES_TAB_LIST);
-                        });
-                        builder.AddButton(Locale.t("LABEL_CANCEL"));
-                        builder.Show();
-                    } );
-                AddItemToAdapter(adapter, i);
-            }
+            // Adds the tutorial entry only when HELP_5 exists, placing it right before that
+            // help item.
+            if (i == RUNE_TUTORIAL_HELP_INDEX)
+                AddTutorialToAdapter(adapter);
+            AddItemToAdapter(adapter, i);
         }
 
         // The callback writes every scroll change back to the static field, and the Setup call
@@ -57,14 +42,33 @@
         listPrefab.Setup(adapter, ResourcesManager.PrefabLoader.ID.ScrollMenuOptionBasic_Prefab, _storedPosition, false, ScrollAlign.LEFT, 35);
     }
 
+    private void AddTutorialToAdapter(ListViewAdapter adapter)
+    {
+        AddEntryToAdapter(adapter, "MENU_165", () =>
+        {
+            DialogBuilder builder = new DialogBuilder();
+            builder.SetMessage(Locale.t("DIALOG_394"));
+
+            builder.AddButton(Locale.t("LABEL_OK"), () =>
+            {
+                // Runs only on OK; Cancel just closes the dialog.
+                Game.Config.runeTutorialPlayed = true;
+                RuneTutorialController.StartTutorial();
+                ViewController.SwitchView(ViewIndex.RUNES_TAB_LIST);
+            });
+            builder.AddButton(Locale.t("LABEL_CANCEL"));
+            builder.Show();
+        } );
+    }
+
     private void AddItemToAdapter(ListViewAdapter adapter, int index)
     {
         // The index is a parameter, so each closure keeps its own number rather than sharing the
         // loop variable.
-        adapter.Add(new ScrollMenuOptionBasic.Content(Locale.t($"HELP_{index}"), false), () =>{
-            AudioController.sfx.Play(TOS.SfxId.MENUOPTION_CLICK);
+        AddEntryToAdapter(adapter, HelpKey(index), () =>
+        {
             // The sub view reads these two fields, so they must be set before the view switch.
-            Game.runtimeData.manual_SubTitle = Locale.t($"HELP_{index}");
+            Game.runtimeData.manual_SubTitle = Locale.t(HelpKey(index));
             Game.runtimeData.manual_Sub_Type = index;
             ViewController.SwitchView(ViewIndex.PREFERENCES_GAME_MANUAL_SUB);
         } );
@@ -75,6 +79,24 @@
         AudioController.sfx.Play(TOS.SfxId.BACK_PRESS);
         ViewController.SwitchView(ViewIndex.PREFERENCES_MAINMENU);
         base.BackPressed();
+    }
+
+    /// <summary>
+    /// Adds one entry titled by the given locale key. A tap plays the click sound, then runs
+    /// onTapped.
+    /// </summary>
+    private void AddEntryToAdapter(ListViewAdapter adapter, string titleKey, System.Action onTapped)
+    {
+        adapter.Add(new ScrollMenuOptionBasic.Content(Locale.t(titleKey), false), () =>
+        {
+            AudioController.sfx.Play(TOS.SfxId.MENUOPTION_CLICK);
+            onTapped();
+        } );
+    }
+
+    private static string HelpKey(int index)
+    {
+        return $"HELP_{index}";
     }
 
     public override void OnItemTapped(object data, ScrollMenuOption listOption)
@@ -106,7 +128,7 @@
 		_scrollMessage.container.transform.localPosition = new Vector3(_scrollMessage.container.ORIGIN_X, 0, 0);
 
 		// Moves only the lower mask's y by a fixed offset, keeping its x and z.
-		_scrollMessage.lowerMask.transform.localPosition = new Vector3(_scrollMessage.lowerMask.transform.localPosition.x, _scrollMessage.lowerMask.transform.localPosition.y + Common.PREFERENCES_GAME_MANUAL_CONTENT_BOTTOM_MASK, _scrollMessage.lowerMask.transform.localPosition.z);
+		_scrollMessage.lowerMask.transform.localPosition += new Vector3(0, Common.PREFERENCES_GAME_MANUAL_CONTENT_BOTTOM_MASK, 0);
 
         return base.ShouldEnterScene();
     }
